The absolute volume oscillator only has a value where both the short and the long volume average have one. When one average ends before the other, or both end before the indicator column does, the remaining rows keep whatever they held before. After a recalculation the chart can therefore show old numbers as if they were current. Rows the oscillator does not reach should hold no value (NaN), including the whole column when there are no averages at all. Both averages should also be released once the calculation ends. Rows that have both averages, and the returned result, must stay as they are.

The loop in CalculateIndicator advances the short average and the long average together and stops as soon as either of them has nothing more to give. The comment inside it says so plainly: rows after that are not written. Nothing follows the loop except the return of true. So the column ends up as a mix: the first part holds fresh differences, and the rest holds whatever was in it when the method was called. If the column is reused between calculations, which is probably the case for a chart that recalculates as its data changes, that rest is made of results from an earlier run, and nothing tells the caller which rows are which.

An example makes it concrete. Say the short average yields 1500, 1600 and 1700, the long one yields 1200 and 1250, and the column has four rows holding 10, 20, 30 and 40. I assume that MakeSafe passes ordinary finite numbers through. Today the column becomes 300, 350, 30, 40: the third row has a short average but no long one, the fourth has neither, and both still look like oscillator values. With the new lines it becomes 300, 350, NaN, NaN. If neither average yields anything, a column of 10 and 20 stays 10 and 20 today while the method still returns true. Afterwards it is NaN in both rows.

I want the tail cleared up to the end of the column, not merely up to the end of the longer average. Carrying on while either sequence still moves would cover the third row in the example but leave the fourth stale, and it would do nothing when both sequences are empty. It could also index past the column if one average happened to be longer than it, a case that today passes quietly as long as the other average is short enough. Going by the column's own count avoids both problems, and because index has already moved past the last written row when the loop ends, it is exactly the place to start from.

The marker is NaN rather than zero. Zero is a legitimate oscillator reading, namely the one where the two averages are equal, so filling with it would swap one misleading number for another. I also do not send the marker through MakeSafe. Judging by its name, that method probably replaces values that cannot be plotted, which could turn the NaN back into a number. Computed results keep going through it exactly as before. How the chart treats NaN in an indicator column still has to be checked; I expect a gap in the line, and the axis range should ignore it.

The uneven case has a second consequence. When one sequence ends first, the other is left partly read, and neither enumerator is ever disposed. If the averages are written as iterators, any cleanup they do on disposal never happens. Declaring both with using var releases them when the method ends, whether it returns or throws. The namespace is already declared in the file-scoped form, so the language version is recent enough for that syntax.

Clearing goes into a small private method that takes the column as an IList of double and the first row to clear. That gives me a count and an indexed setter without depending on anything more specific about the column's type, and keeps the calculation itself readable. Several comments have to follow: the one in the loop that says later rows are not written, and the one above the return that says nothing is written when the sequences are empty. The class and method documentation should state the rule too, since callers will now meet NaN.

A test should fill the column with recognisable numbers beforehand and cover a short average that ends first, a long average that ends first, two averages that end before the column, and two empty ones. Each should check the differences in the leading rows, NaN in every row after them, and a result of true. A case where both averages match the column's length should show that no NaN is added. One further test can pass sequences that record their disposal and confirm that both are released, including the one that was not read to its end.

@@ -3,6 +3,11 @@
  /// <summary>
  /// A calculation strategy for a absolute volume oscillator.
  /// </summary>
+ /// <remarks>
+ /// The oscillator is the short volume average minus the long volume average, so it only has a
+ /// value on rows for which both averages have one. All other rows of the indicator column
+ /// are set to <see cref="double.NaN"/>.
+ /// </remarks>
  public class AbsoluteVolumeOscillatorIndicatorStrategy : IndicatorCalculationStrategy
  {
      /// <summary>
@@ -28,17 +33,21 @@
      /// <param name="dataSource">The data source with values to be indicated.</param>
      /// <param name="supportingCalculations">Related calculations.</param>
      /// <returns>Returns true if the calculation supports calculating multiple periods, or false otherwise.</returns>
+     /// <remarks>
+     /// No row keeps a value from an earlier calculation: rows past the end of the shorter average
+     /// are marked as having no value, up to the end of the indicator column.
+     /// </remarks>
      public override bool CalculateIndicator(FinancialCalculationDataSource dataSource, FinancialCalculationSupportingCalculations supportingCalculations)
      {
          // Get the calculations on which the current indicator relies.  In this case, there are two
          // implicit volume calculations; the calculation is usually based on volume.
 
          // Get the calculation of the short volume oscillator average.
-         var shortVolumeOscillatorAverage = supportingCalculations.ShortVolumeOscillatorAverage.Strategy(dataSource).GetEnumerator();
+         // It is disposed on exit, because it may not be read to its end.
+         using var shortVolumeOscillatorAverage = supportingCalculations.ShortVolumeOscillatorAverage.Strategy(dataSource).GetEnumerator();
 
-
-         // Get the calculation of the long volume oscillator average.
-         var longVolumeOscillatorAverage = supportingCalculations.LongVolumeOscillatorAverage.Strategy(dataSource).GetEnumerator();
+         // Get the calculation of the long volume oscillator average, disposed in the same way.
+         using var longVolumeOscillatorAverage = supportingCalculations.LongVolumeOscillatorAverage.Strategy(dataSource).GetEnumerator();
 
          var targetIndicatorColumn = dataSource.IndicatorColumn;
 
@@ -49,7 +58,7 @@
          // the short volume oscillator average.
          while (shortVolumeOscillatorAverage.MoveNext() && longVolumeOscillatorAverage.MoveNext())
          {
-             // Stops at whichever average runs out first; rows after that are not written. For
+             // Stops at whichever average runs out first; rows after that are cleared below. For
              // example, a short average of 1500 and a long average of 1200 give 300. The result is
              // negative whenever the long average is larger.
              double result = shortVolumeOscillatorAverage.Current - longVolumeOscillatorAverage.Current;
@@ -60,7 +69,24 @@
              index++;
          }
 
-         // Always true, even when neither sequence yields a value and nothing is written.
+         // The index is now the first row without a difference; clear from there to the end.
+         ClearRowsFrom(targetIndicatorColumn, index);
+
+         // Always true, even when neither sequence yields a value and every row is cleared.
          return true;
      }
+
+     /// <summary>
+     /// Marks the rows that the oscillator does not reach as having no value.
+     /// </summary>
+     /// <param name="indicatorColumn">The indicator column to clear.</param>
+     /// <param name="firstRow">The first row to clear; all later rows are cleared too.</param>
+     private static void ClearRowsFrom(System.Collections.Generic.IList<double> indicatorColumn, int firstRow)
+     {
+         for (int row = firstRow; row < indicatorColumn.Count; row++)
+         {
+             // Not zero, which is a real reading: it means that both averages are equal.
+             indicatorColumn[row] = double.NaN;
+         }
+     }
  }
